The combo box provider only tells UI Automation clients about its popup opening and closing. If the text changes through typing, a selection or code, or the control is enabled or disabled, nothing is announced. A screen reader or UI test keeps a stale value until it happens to ask again. Clients should be notified when the value or the enabled state really changes, with correct old and new values and no repeats. Asking the combo box for its enabled state should give the same answer the notifications carry. Once the provider is disconnected, these notifications must stop.

The provider hooks two events of its control in the constructor, PopupOpened and PopupClosed, and unhooks the same two in Disconnect. The header comment describes the result: the popup events raise expand-state and structure-change notifications. Nothing in the constructor listens for anything else, so a change that does not involve the popup has no route from the control to a client.

The value is the most obvious omission. The header says Value comes from a small pattern class that holds this provider, so a client can ask for the current value at any time. What it cannot do through this provider is wait for a change. A screen reader that has announced one entry has no cue to announce the next when the user steps through entries with the popup closed. The enabled state has the same gap: a form that greys out the combo box says nothing through this class.

Take a combo box showing "Red" whose text becomes "Blue" with the popup closed. Under the present constructor no handler runs, because neither popup event fires. What I want is one property change on ValuePattern.ValueProperty, with "Red" as the old value and "Blue" as the new one. If the text is then set to "Blue" again, nothing should be raised, because nothing has changed from the client's point of view.

The source for the value is TextChanged, which every Windows Forms control has. I prefer it to a selection event because typing into an editable combo box changes the value without necessarily changing the selection, and a selection event would miss that. The drop-down control probably raises TextChanged when a selection alters its text as well, since its text follows the selected item, but that still has to be checked against the control.

TextChanged fires after the fact and carries no previous text, so the provider has to remember it. I keep the last known text in a field, filled in the constructor before the handlers are attached. Starting it empty would be simpler, but then the first notification for a control already showing "Red" would claim that the value went from an empty string to "Blue", which is false.

For the enabled state it is tempting to skip the field and report the old value as the opposite of the current one. That fails in Windows Forms, because EnabledChanged does not guarantee that the effective state has moved. Suppose the combo box and its parent are both disabled, and code sets Enabled to true on the combo box. The setter compares the former effective value, false, with the assigned value, true, and raises the event. Reading Enabled still gives false, because the parent is disabled. The opposite rule would announce true to false, a change that never happened. With a remembered false and a current false, the handler returns quietly. When the parent is enabled later, the event comes again, Enabled reads true, and the client hears false to true once.

Both handlers therefore have the same shape: read the current state, compare it with the remembered one, store it, then raise. Storing before raising matters. If a notification leads to another change of the same property while it is being delivered, the nested handler must see the state just announced as its old value, not the one before it.

Raising goes through one small private method that checks AutomationInteropProvider.ClientsAreListening. Text can change on every keystroke, so it makes sense not to build event arguments when nobody is subscribed. The check comes after the field is stored, not at the top of the handlers. If the text moves from "Red" to "Blue" with no listener, and a client then attaches and sees it move to "Green", the old value is "Blue". An early exit would have left "Red" in the field and reported a transition the client could not make sense of.

The property query needs a matching answer. GetPropertyValue gives direct answers for IsContentElement and IsControlElement near the place concerned, and I add IsEnabled there, returning Owner.Enabled. The base class or the window host probably already answers this sensibly, but the announced value and the queried one should come from the same source. Otherwise a client that receives a change and reads the property back could see a disagreement. A caller that reads this property now gets the control's effective enabled state.

For the value, the notification carries the control's Text, with null turned into an empty string so that an empty combo box compares equal to itself however the control represents no text. I could instead create the value pattern object and read its value. That would tie the notification to whatever that class reads, and if it reads the selected item, it might not have caught up when TextChanged fires. Text is the thing that has just changed, so it is the safer source. That the value pattern reports the same string is probable, and worth confirming with a test.

Disconnect has to grow along with the constructor. The comment there explains that the handlers go before the base disconnect so that no popup event reaches a provider being torn down, and the same reasoning covers text and enabled changes. If either new handler stayed attached, the control would keep the provider alive and keep raising events for it. The constructor comment says Disconnect must remove exactly these two, which stops being true with four handlers, so both comments need to match.

Compatibility is simple. The expand-collapse and value pattern classes are each constructed with this provider type, and its name, accessibility and constructor signature do not change. The two popup subscriptions stay as they are, and the new members are all private. The fields are touched by control event handlers, which normally run on the control's thread, and by the constructor, which probably runs there too, so I see no need for locking.

Tests should pin down the sequences rather than only the presence of an event. With a listening client, "Red" to "Blue" gives exactly one value change with those two strings, and assigning "Blue" again gives none. Disabling an enabled combo box gives true to false, and the disabled-parent case gives nothing until the parent is enabled. After each enabled notification, querying IsEnabled must return the announced new value.

Two more cases deserve coverage. One changes the text with no client listening and then again with one attached, to prove that the remembered text keeps up. The other calls Disconnect, then changes both the text and the enabled state, and expects silence. I would run the text cases in both drop-down styles, because that is where my assumption about when TextChanged fires most needs confirming.

@@ -6,7 +6,9 @@
  * InitChildUIAutomationProvider builds the matching child provider when asked. Selection and focus
  * are forwarded to the popup's provider, while ExpandCollapse and Value come from small pattern
  * classes that hold this provider. The popup events raise expand-state and structure-change
- * notifications.
+ * notifications. Changes of the control's text and enabled state raise property notifications
+ * for the value and IsEnabled; the last known state of both is remembered, so each notification
+ * carries the real old value and repeats are left out.
  */
 using System;
 using System.Windows;
@@ -25,17 +27,35 @@
     internal class RadDropDownListUIAutomationProvider : RadControlBaseRootUIAutomationProvider<RadDropDownList>
     {
         /// <summary>
+        /// The control's text as of the last text change seen by this provider. TextChanged does
+        /// not carry the previous text, so it is kept here to serve as the old value.
+        /// </summary>
+        private string lastKnownText;
+
+        /// <summary>
+        /// The control's effective enabled state as of the last change seen by this provider.
+        /// </summary>
+        private bool lastKnownEnabled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RadDropDownListUIAutomationProvider"/> class.
         /// </summary>
         /// <param name="owner">The element that the provider wraps.</param>
         public RadDropDownListUIAutomationProvider(RadDropDownList owner)
             : base(owner)
         {
+            // The starting state is recorded before the handlers are attached, so the first
+            // notification already carries the right old value.
+            this.lastKnownText = this.GetOwnerText();
+            this.lastKnownEnabled = this.Owner.Enabled;
+
             // These handlers tie the control's events to this provider; Disconnect has to remove
-            // exactly these two, or the control keeps referencing the provider and keeps raising
+            // exactly these four, or the control keeps referencing the provider and keeps raising
             // events for it.
             this.Owner.PopupOpened += this.Owner_PopupOpened;
             this.Owner.PopupClosed += this.Owner_PopupClosed;
+            this.Owner.TextChanged += this.Owner_TextChanged;
+            this.Owner.EnabledChanged += this.Owner_EnabledChanged;
         }
 
         /// <summary>
@@ -43,10 +63,12 @@
         /// </summary>
         public override void Disconnect()
         {
-            // The handlers are removed before the base disconnect runs, so no popup event reaches
-            // a provider that is being torn down.
+            // The handlers are removed before the base disconnect runs, so no popup, text or
+            // enabled event reaches a provider that is being torn down.
             this.Owner.PopupOpened -= this.Owner_PopupOpened;
             this.Owner.PopupClosed -= this.Owner_PopupClosed;
+            this.Owner.TextChanged -= this.Owner_TextChanged;
+            this.Owner.EnabledChanged -= this.Owner_EnabledChanged;
             base.Disconnect();
         }
 
@@ -173,6 +195,13 @@
                 return true;
             }
 
+            if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
+            {
+                // The same source as the IsEnabled notification, so a client that reads the
+                // property back after a change gets the value it was told.
+                return this.Owner.Enabled;
+            }
+
             if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
             {
                 // Unlike the text and arrow children, whose SetFocus throws, the combo box itself
@@ -323,6 +352,69 @@
         }
 
         /// <summary>
+        /// Gets the control's text in the form used for value notifications.
+        /// </summary>
+        /// <returns>The text of the control, or an empty string when it has none.</returns>
+        private string GetOwnerText()
+        {
+            return this.Owner.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Raises a property changed notification for this provider when a client is listening.
+        /// </summary>
+        /// <param name="property">The automation property that changed.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        private void NotifyOwnerStateChanged(AutomationProperty property, object oldValue, object newValue)
+        {
+            // The text can change on every keystroke, so nothing is built when nobody listens.
+            if (!AutomationInteropProvider.ClientsAreListening)
+                return;
+
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+                this,
+                new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event properties.</param>
+        private void Owner_TextChanged(object sender, EventArgs e)
+        {
+            string oldText = this.lastKnownText;
+            string newText = this.GetOwnerText();
+            if (newText == oldText)
+                return;
+
+            // Stored before raising and whether or not a client listens, so the next change,
+            // even one made during this notification, starts from the right old value.
+            this.lastKnownText = newText;
+            this.NotifyOwnerStateChanged(ValuePattern.ValueProperty, oldText, newText);
+        }
+
+        /// <summary>
+        /// Handles the EnabledChanged event of the control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event properties.</param>
+        private void Owner_EnabledChanged(object sender, EventArgs e)
+        {
+            // The event can fire while the effective state stays the same, for example when the
+            // control is enabled inside a disabled parent, so the old value is not simply the
+            // opposite of the current one.
+            bool oldEnabled = this.lastKnownEnabled;
+            bool newEnabled = this.Owner.Enabled;
+            if (newEnabled == oldEnabled)
+                return;
+
+            this.lastKnownEnabled = newEnabled;
+            this.NotifyOwnerStateChanged(AutomationElementIdentifiers.IsEnabledProperty, oldEnabled, newEnabled);
+        }
+
+        /// <summary>
         /// Handles the <see cref="RadDropDownList.PopupOpened"/> event.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
